When an enemy's way to its target is blocked, it tries a full step, then a half step, and then just stands against the obstacle until stuck time makes it choose a behaviour again. Chasing enemies should work their way round an obstacle instead, keep to one side rather than dithering, and go straight again once the way is clear. A detour must not count as being stuck, and an enemy that finds no way round within a couple of seconds should choose again as it does now. Swaying should pause during a detour. Enemies close to their target should behave as today.

The weak point is the last part of the step. The enemy builds `les` from its position and `dir`, probes that spot at height 0.7 with `CheckBlocked`, and takes the step if the result is not 1. Otherwise it probes half the distance. If that is blocked as well, nothing else is tried and the body stays where it is. Any obstacle wider than the body therefore ends the chase, even when one step to the side would be free.

What happens next is only indirect help. `plannedPosition` holds the full step, so on the following call the body is found short of it, the stuck check counts a miss, and once `stuckTime` passes the limit of 0.1 the enemy runs `ChooseBehaviour(0, 0)`. That can pick something else to do, but it does not move the body round anything. If it probably settles on the same target, the enemy meets the same obstacle from the same spot.

Take an enemy at the origin facing a target at z 10, with speed 4 and a step time of 0.02. The full step ends at z 0.08 and the half step at z 0.04. Suppose every probe from z 0.03 onward is blocked. Today both probes fail, the body stays at z 0, and `plannedPosition` is z 0.08. The slack is a quarter step, 0.02, so the next call sees 0 below 0.06 and counts a miss.

With the new behaviour the same call goes on to probe turned directions. The target is dead ahead, so the right side comes first. At 30 degrees the spot lies near z 0.069 and at 60 degrees at z 0.04, both blocked on either side. At 90 degrees to the right it is x 0.08, z 0, which is clear. The body moves there, `plannedPosition` becomes that same spot, and the next call finds no miss.

I stop at 150 degrees rather than 90 for a reason. The body keeps turning toward its target while it slides, so after some distance along a flat wall its own right-hand direction points slightly into that wall. With nothing beyond 90 degrees the held side would then look blocked and the enemy would turn back. The larger angles let it ease off the wall and carry on in the same direction.

Choosing a side needs a memory. For a new detour I go angle by angle and test both sides, so the smallest turn wins and ties go to the side the target is on. Once a side is chosen it is probed completely before the other one is considered. Without that, a target straight ahead would let tiny changes in facing flip the choice between calls, and the enemy would shuffle in place. If the held side is fully blocked, as in an inner corner, it changes over.

The detour also needs an end. An enemy inside a pocket could slide back and forth forever, and because sideways steps are now planned steps, the stuck check would never notice. So sideways movement spends a budget of 1.5 seconds, which is 75 calls at a step of 0.02. When it is used up, no more turned directions are tried, `plannedPosition` stays at the full step, and the existing stuck check takes over exactly as it does for a blocked enemy now.

Clear straight steps give time back at half the rate at which detouring spends it. A detour that has used 0.30 seconds is thus forgotten after about 30 clear calls. If the rates were equal, an enemy alternating between one sideways and one forward step could keep going indefinitely. Wiping the memory on the first clear step would also lose the chosen side at every ragged edge.

Half steps need some care. At present, at a steady speed and with `fadeDirection` at 0, a half step is always short of `plannedPosition` by more than the slack, so it counts as a miss. Outside a detour I leave that alone. During one, the body often comes off the wall a little and then takes a half step back toward it, and six such steps or so would trigger a new choice in the middle of a working detour. While a side is held and there is budget left, the half step therefore becomes the planned position and spends time like a sideways step.

Distance matters too. The stuck check treats an enemy as away from its target when it is more than 2 units off on X or Z. I reuse precisely that test for detours, because `CheckBlocked` may well report the target itself as an obstacle, and an enemy in reach should not start circling it. The extra case for `restingObject` stays in the stuck check only. An enemy with speed 0 does not detour either, since every turned spot would be its current one.

Old detours must not leak into new situations. The held side and the time are cleared when the target is dropped, when `target` differs from the one of the previous call, when movement is not allowed, when the enemy is close, and when the stuck check makes a new choice. In that last case the rest of the call still runs, so a fresh detour may begin at once; the half step could already move the body at that point, so this is not a new kind of behaviour.

Sway is the one other thing a player would notice. It is a sideways speed of up to a quarter of the forward speed, and once `dir` is turned by 90 degrees it points into or away from the wall. I leave it out while a side is held, so the probes do not swing between clear and blocked. The body goes on facing its target and moves sideways, which keeps the straight probe meaningful; turning it along the wall would hide the moment when the way ahead opens.

There is a price. A blocked enemy that finds free space beside it can now take up to 1.5 seconds of sideways movement before it chooses again, where it used to do so after roughly six counted misses. If `ChooseBehaviour` is what makes enemies attack a barrier, that attack probably starts later, and this should be checked in play. The worst call also makes twelve probes instead of two. An open route to the target costs one, as before.

Tests should pin down the flat wall above, with the move to x 0.08 and no miss afterwards. They should also cover an inner corner that makes the side change, a closed pocket where the body stops after the budget and the stuck check fires, and a clear path whose steps are unchanged. An enemy within 2 units on both axes should still stand still when both straight probes fail. The two `SecureValue` calls that follow each `MovePosition` belong after the sideways move as well, so I repeat them there in the same order.

@@ -1,4 +1,27 @@
 public partial class EnemyMovement : UnityEngine.MonoBehaviour {
+    // Angles in degrees, measured from the direction of travel, that are probed when both the full
+    // and the half step are blocked. They go past 90 because the body keeps turning toward its
+    // target while it slides along a wall, so following the wall soon takes more than a right
+    // angle.
+    private static readonly float[] detourAngles = { 30f, 60f, 90f, 120f, 150f };
+
+    // Seconds of detouring allowed before the enemy stops trying and leaves the matter to the
+    // stuck check.
+    private const float detourTimeLimit = 1.5f;
+
+    // Share of a step's time that a clear straight step gives back. It is below 1 so that
+    // alternating sideways and straight steps still use up the limit in the end.
+    private const float detourRecoveryRate = .5f;
+
+    // Side of the current detour: 1 is right, -1 is left and 0 means there is no detour.
+    private int detourSide;
+
+    // Seconds spent on the current detour, less what clear straight steps have given back.
+    private float detourTime;
+
+    // Target of the previous call; a detour is never carried over to another target.
+    private UnityEngine.Object detourTarget;
+
     /// <summary>
     /// Runs one movement step for the enemy: it decides whether to drop the target, runs a small
     /// chain of states that sets speed and animation, turns the rigidbody toward the target and
@@ -8,8 +31,12 @@
     /// the run state falls back to the pre-run state when its clip is missing; because the checks
     /// are separate ifs, one call can pass through several states. The speed chosen there sets both
     /// the turn rate and the length of the forward step, so a speed of zero also means no turning.
+    /// When the way ahead is blocked and the target is not close, the step is turned to one side to
+    /// get round the obstacle; detourSide and detourTime keep that detour going between calls and
+    /// limit how long it may last.
     /// plannedPosition carries the intended position from one call to the next, so the next call
-    /// can count stuck time toward ChooseBehaviour(0, 0).
+    /// can count stuck time toward ChooseBehaviour(0, 0). A detour step is itself a planned
+    /// position and therefore does not count as being stuck.
     /// </summary>
     private void MoveTowardTarget() {
         const bool tr = true;
@@ -49,6 +76,7 @@
                 animationMesh.CrossFade(Keys.DFRR28_3251168358567ed1173d635bda9ba22ec12d6856f(), crossFadeSpeed);
                 DFRR28_3ade8b4fc2597552bb2e2532d98f6c5d15e7e298 = 68.25f;
                 hasTarget = false;
+                EndDetour();
                 DFRR28_9c834cbeee3367f245c53709223ac29febe2afaa = (int)(DFRR28_231b0e1c3a8ad4a21fa9d2d3f7339426fdf8d9c6 - DFRR28_e00d6575596d747e108766c5101adf15c791b99b);
                 ChooseBehaviour(0, 0);
                 DFRR28_d060a631b1960c14655d97cedecc0f2dea400c3e = (int)aim;
@@ -209,6 +237,15 @@
                 // starts a move.
                 float offsetX = pos.x - rbPos.x;
                 float offsetZ = pos.z - rbPos.z;
+                // More than 2 units away on X or Z. Both the stuck check and the detour depend on
+                // it: an enemy in reach of its target should not start to circle it.
+                bool farFromTarget = rbPos.x > pos.x + 2 || rbPos.x < pos.x - 2 || rbPos.z > pos.z + 2 || rbPos.z < pos.z - 2;
+                // A detour belongs to one approach to one target, so it ends as soon as the enemy
+                // may not move, is close, or has been given another target.
+                if (!movementAllowed || !farFromTarget || detourTarget != target) {
+                    EndDetour();
+                }
+                detourTarget = target;
                 DFRR28_79e1e1b1491d03671fff5bb6ad5632ed74899deb++;
                 DFRR28_e080a6a1c80e9510825ab335f1e5deec503c42c2 = 39.5f;
                 Difficulty.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(activeIndex);
@@ -229,7 +266,9 @@
                     // Zigzag applies only to bodies with a mass below 250. The sway is
                     // sin(Time.time × zigzagSpeed) × speed × 0.25 along transform.right, so at
                     // speed 4 it swings between -1 and +1 on top of the forward velocity.
-                    if (zigZagWhileMoving || forceZigzag) if (!(rb.mass >= 250)) {
+                    // There is no sway during a detour: turned along with the step it would push
+                    // the body into the obstacle and away from it again.
+                    if ((zigZagWhileMoving || forceZigzag) && detourSide == 0) if (!(rb.mass >= 250)) {
                         float sway = UnityEngine.Mathf.Sin(UnityEngine.Time.time * zigzagSpeed) * (speed * 0.25f);
                         dir += transform.right * sway;
                         DFRR28_e080a6a1c80e9510825ab335f1e5deec503c42c2 = DFRR28_7aeba0060e3b763414d4810c2db6802cdf9a7b38 + DFRR28_779d93c9465fee7f5b502f09ba83d1ea25ddaa7b;
@@ -239,7 +278,7 @@
                     // target on X or Z (or the target is restingObject), and only when the body
                     // missed plannedPosition by more than a quarter of one step. At speed 4 and a
                     // step of 0.02 that tolerance is 0.02 units.
-                    if (plannedPosition != UnityEngine.Vector3.zero) if (rbPos.x > pos.x + 2 || rbPos.x < pos.x - 2 || rbPos.z > pos.z + 2 || rbPos.z < pos.z - 2 || target == restingObject) if (rbPos.x > plannedPosition.x + speed * GraphicsOptions.scaledFixedDeltaTime * .25f || rbPos.x < plannedPosition.x - speed * GraphicsOptions.scaledFixedDeltaTime * .25f || rbPos.z > plannedPosition.z + speed * GraphicsOptions.scaledFixedDeltaTime * .25f || !(rbPos.z >= plannedPosition.z - speed * GraphicsOptions.scaledFixedDeltaTime * .25f)) {
+                    if (plannedPosition != UnityEngine.Vector3.zero) if (farFromTarget || target == restingObject) if (MissedPlannedStep(rbPos, speed)) {
                         // stuckTime grows only while this field is above 2, and nothing here
                         // resets it, so time from separate misses adds up.
                         if (!(DFRR28_33e255a4822bbd79b11bf90c2b4ccde2582c5ea2 <= 2f)) {
@@ -252,6 +291,8 @@
                         stuckLimit = 0.1f;
                         DFRR28_c076ddec8cb2ba2ceba448878180f27dc5530a06 = 8f;
                         if (!(stuckTime <= stuckLimit)) {
+                            // Whatever is chosen next starts with a full detour limit.
+                            EndDetour();
                             ChooseBehaviour(0, 0);
                             DFRR28_eae2ad2a8b3becabe991c898fc244a5bf665bfae = (int)cwv;
                         }
@@ -270,7 +311,9 @@
                     DFRR28_b47fe33be189d28df8d4d8f93dd886a262301d82 = 92;
                     // les is the full step target and lesa is the same point at y 0.7 for the
                     // probe. plannedPosition takes the full step before the probe, so a shortened
-                    // or blocked move shows up as a miss on the next call.
+                    // or blocked move shows up as a miss on the next call. Only the steps of a
+                    // detour replace it below, because they are progress and not a sign of being
+                    // stuck.
                     UnityEngine.Vector3 les = rbPos + dir * GraphicsOptions.scaledFixedDeltaTime, lesa = les;
                     lesa.y = 0.7f;
                     plannedPosition = les;
@@ -278,7 +321,9 @@
                     DFRR28_79e1e1b1491d03671fff5bb6ad5632ed74899deb++;
                     DFRR28_adb3efedaedb116d67015f1dfa15ba5ec0ac44b6 = 105.75f;
                     // A CheckBlocked result of 1 blocks the full step. A half step is then probed
-                    // and taken if clear; if it is blocked too, the body does not move this call.
+                    // and taken if clear; if it is blocked too, a step to the side is tried. The
+                    // body does not move this call when that fails as well, when the target is
+                    // close or when the detour limit is used up.
                     if (CheckBlocked(lesa, .2f) != 1) {
                         rb.MovePosition(les);
                         DFRR28_edf3acb6ce34aebc7959abe4470b380da7d963a0 = 188.5f;
@@ -286,6 +331,7 @@
                         DFRR28_e080a6a1c80e9510825ab335f1e5deec503c42c2 = -25.25f;
                         SecureValue.DFRR28_06c2f67e5e292eee730ed2034011ce0851a43616(rb.position, les);
                         DFRR28_779d93c9465fee7f5b502f09ba83d1ea25ddaa7b = (int)(63.5f + DFRR28_db72392911d97dd36d641bec1a035973e915fca2);
+                        EaseDetour();
                     } else {
                         les = rbPos + dir * GraphicsOptions.scaledFixedDeltaTime * .5f;
                         DFRR28_7aeba0060e3b763414d4810c2db6802cdf9a7b38 = DFRR28_0f9025b5dc2fd0aeef513e09a95eca6bd0bfd6d4 + DFRR28_b0041062397241f50e5ecdf96c811815d6e48bd7;
@@ -300,6 +346,17 @@
                             DFRR28_e4913ace38ee4c6df8c972ac26fd2149bb9058e5 = (int)(64 - DFRR28_7916406fdcb83b3c49a66d7a2e123cca04e39710);
                             SecureValue.DFRR28_06c2f67e5e292eee730ed2034011ce0851a43616(rb.position, les);
                             DFRR28_b20394ee6106513a650d9eb3df3b9d4990cb03b3 = (int)(DFRR28_f0e7b39a8f7bf4a3a2fb71d4f00f288b508ea469 - DFRR28_bd246f300ac456c6f2bfaee271976fe1aa0a79ec);
+                            // Off a detour a half step still counts as a miss on the next call. On
+                            // a detour it is part of following the obstacle, so it is planned.
+                            if (detourSide != 0 && detourTime < detourTimeLimit) {
+                                detourTime += GraphicsOptions.scaledFixedDeltaTime;
+                                plannedPosition = les;
+                            }
+                        } else if (farFromTarget && speed > 0f) {
+                            // Positive when the target lies to the right of the body, negative
+                            // when it lies to the left.
+                            var right = transform.right;
+                            TakeDetourStep(rb, rbPos, dir, right.x * offsetX + right.z * offsetZ);
                         }
                     }
                     Difficulty.DFRR28_3de25b00c749e92910c57ce0a1f099a6e7bd899b(activeIndex);
@@ -323,4 +380,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the body is off plannedPosition by more than a quarter of one step on X or Z.
+    /// </summary>
+    private bool MissedPlannedStep(UnityEngine.Vector3 current, float speed) {
+        float slack = speed * GraphicsOptions.scaledFixedDeltaTime * .25f;
+        return current.x > plannedPosition.x + slack || current.x < plannedPosition.x - slack
+            || current.z > plannedPosition.z + slack || current.z < plannedPosition.z - slack;
+    }
+
+    /// <summary>
+    /// Moves the body one full step to the side of a blocked way and makes that step the planned
+    /// position. Does nothing when the detour limit is used up or every probed direction is
+    /// blocked, which leaves plannedPosition at the straight step for the stuck check to miss.
+    /// </summary>
+    private void TakeDetourStep(UnityEngine.Rigidbody rb, UnityEngine.Vector3 from, UnityEngine.Vector3 dir, float targetSide) {
+        if (detourTime >= detourTimeLimit) return;
+        UnityEngine.Vector3 spot;
+        if (!FindDetourSpot(from, dir, targetSide, out spot)) return;
+        detourTime += GraphicsOptions.scaledFixedDeltaTime;
+        rb.MovePosition(spot);
+        SecureValue.DFRR28_06c2f67e5e292eee730ed2034011ce0851a43616(spot, rb.position);
+        SecureValue.DFRR28_06c2f67e5e292eee730ed2034011ce0851a43616(rb.position, spot);
+        plannedPosition = spot;
+    }
+
+    /// <summary>
+    /// Looks for a clear spot beside the blocked way and records the side it lies on in
+    /// detourSide.
+    /// </summary>
+    private bool FindDetourSpot(UnityEngine.Vector3 from, UnityEngine.Vector3 dir, float targetSide, out UnityEngine.Vector3 spot) {
+        // A detour under way keeps its side for as long as any angle there is clear. Only when
+        // that side is shut completely, as in an inner corner, does it change over.
+        if (detourSide != 0) {
+            if (ProbeDetourSide(from, dir, detourSide, out spot)) return true;
+            if (!ProbeDetourSide(from, dir, -detourSide, out spot)) return false;
+            detourSide = -detourSide;
+            return true;
+        }
+        // A new detour takes the smallest turn that is clear on either side; at equal angles the
+        // side the target is on goes first.
+        spot = from;
+        int first = targetSide < 0f ? -1 : 1;
+        for (int i = 0; i < detourAngles.Length; i++) {
+            if (ProbeDetourAngle(from, dir, first * detourAngles[i], out spot)) {
+                detourSide = first;
+                return true;
+            }
+            if (ProbeDetourAngle(from, dir, -first * detourAngles[i], out spot)) {
+                detourSide = -first;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Probes all detour angles on one side, the smallest first.
+    /// </summary>
+    private bool ProbeDetourSide(UnityEngine.Vector3 from, UnityEngine.Vector3 dir, int side, out UnityEngine.Vector3 spot) {
+        spot = from;
+        for (int i = 0; i < detourAngles.Length; i++) {
+            if (ProbeDetourAngle(from, dir, side * detourAngles[i], out spot)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Probes one full step turned by the given angle about the vertical axis; positive angles turn
+    /// right. Height and radius of the probe are those of the straight step.
+    /// </summary>
+    private bool ProbeDetourAngle(UnityEngine.Vector3 from, UnityEngine.Vector3 dir, float angle, out UnityEngine.Vector3 spot) {
+        spot = from + UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * dir * GraphicsOptions.scaledFixedDeltaTime;
+        UnityEngine.Vector3 probe = spot;
+        probe.y = 0.7f;
+        return CheckBlocked(probe, .2f) != 1;
+    }
+
+    /// <summary>
+    /// Called for every clear straight step: gives back part of the detour time and forgets the
+    /// side once all of it has been given back.
+    /// </summary>
+    private void EaseDetour() {
+        if (detourSide == 0) return;
+        detourTime -= GraphicsOptions.scaledFixedDeltaTime * detourRecoveryRate;
+        if (detourTime <= 0f) EndDetour();
+    }
+
+    /// <summary>
+    /// Forgets the current detour, so the next one picks its side anew and has the full limit.
+    /// </summary>
+    private void EndDetour() {
+        detourSide = 0;
+        detourTime = 0f;
+    }
 }
